The privacy page can be activated while one of its own operations is still running, for instance when a confirmation closes and the page comes back. Today that activation drops the loaded server record and unlocks the page underneath the running operation. A confirmed server cleanup can then fail without anything being sent, or a second operation can start before the first has finished. An operation must keep its record and its lock until it ends, and the page must still pick up fresh server data afterwards. The operation's outcome message should stay visible unless that reload fails.

The page has one rule for overlapping work: `_busy` is set for the whole of any async operation, blocks new ones and locks the switches. The clear-logs handler, the server cleanup and the toggle handler all end by clearing it and calling `Apply`. Activation is the one path that does not respect the rule. `ActivateAsync` sets `_busy` itself without first asking whether somebody else already holds it.

Two things go wrong from there. The first is `_state`. Activation sets it to null before awaiting `InitializeAsync`, and it only gets a value again after a successful fetch while signed in. The second is the lock: activation's own finally block sets `_busy` to false and calls `Apply`, even if the flag was raised by an operation that is still in the middle of a save.

An activation in that window is plausible. `OnAppearing` runs `ActivateAsync` every time the page appears, and the server cleanup awaits a confirmation after it has become busy. If that dialog is presented as a page of its own, closing it probably makes this page appear again, at exactly the moment the cleanup resumes. How the dialog helper presents itself still has to be checked on each platform, but the page should not depend on the answer. I also know the page is opened both as a modal and embedded in a tablet layout, so activation has more than one source.

Take a cleanup with a loaded record that has Calendar on. The user confirms, the page reappears, and activation sets `_state` to null and starts waiting for the account. The cleanup now evaluates `_state with { ... }` on a null reference, which throws before `SavePrivacyAsync` is called. The catch shows the `S0825` text and Calendar stays on at the server, although the user has just agreed to turn it off.

The other order is quieter and no better. Suppose the fetch completes quickly and the cleanup gets a fresh record to copy. Activation's finally block then sets `_busy` to false while `SavePrivacyAsync` is still pending. The page accepts input again, so a second change can start from a record that the first save is about to replace. Whichever finishes last decides what `_state` holds.

The cause is activation entering without asking, so that is where I want to solve it. Taking a local copy of `_state` in the cleanup would avoid the null reference, but it would leave the lock being released early, and every operation that reads the record across an await would need the same care. One check in `ActivateAsync` protects them all, including any that are added later.

Simply returning when busy is not enough either. The point of activation is to fetch the server record again, and silently skipping it could leave old data on screen until the next visit. So a busy activation leaves a mark in `_refreshPending`, and the operation that holds the lock does the fetch at its end. Subscribing to `PrivacyPreferences.Changed` must stay ahead of the check, because `OnDisappearing` unsubscribes through `DeactivateEmbedded`, and a page that has come back needs its handler whether or not it is busy.

That gives the code a natural split. The fetch moves into `RefreshAsync`, which touches neither the lock nor the switches, and `FinishOperationAsync` becomes the common ending. It runs `RefreshAsync` as long as a fetch is waiting, and only then clears `_busy` and calls `Apply`. All four finally blocks use it, so the lock is never dropped between the operation and the fetch that follows it. It is a loop because another activation may arrive while the fetch itself is under way; `RefreshAsync` resets the mark as its first step, so such a request is noticed rather than lost.

The status label needs some thought. A fetch normally ends with `PrivacyLocalOnly` or `PrivacyScope`, and if the waiting fetch did that too, the result of the cleanup would vanish almost as soon as it appeared. Always keeping the label is wrong as well: after an earlier failed load it could go on saying the server is unavailable when a record has just arrived. I therefore remember the last text that loading itself put up, in `_loadStatus`. If the label still shows that text, loading may replace it; if it shows something else, an operation has spoken since and its message stays.

A failed fetch is the exception. `_state` is null at that point and the server cleanup becomes unavailable, so `PrivacyServerUnavailable` is shown whatever was there before. This can cover the outcome of the operation that came first. I accept that, because a success message beside controls that have just gone dead would be more confusing, and the failure is the most recent thing the page knows.

With the same cleanup under the new behaviour, the activation finds `_busy` true, sets `_refreshPending` and returns. `_state` is still the record with Calendar on, so the copy is made with Tokens, Calendar, Mail and Connections all false and is sent. `_state` becomes the saved record and the label shows the `S1490` text. In the finally block the waiting fetch runs, the label differs from `_loadStatus` and is left alone, and only then do the controls unlock. An activation on an idle page behaves as before: the `S0435` text, one fetch, then one of the usual load messages.

A declined confirmation goes through the same ending. The early return still passes the finally block, so a waiting fetch is not forgotten, and since the cleanup has reported nothing, a label left by the previous load is updated normally. If the page goes away for good, `DeactivateEmbedded` clears `_refreshPending`, so no server call is made for a page nobody is looking at. A dialog that hides the page and brings it back clears the mark and then sets it again, which is the right result.

One effect on callers is worth knowing. The task returned by `ActivateEmbeddedAsync` completes at once when the page is busy, where it used to last until its own fetch was done. The embedding host probably awaits it only so that the first load can run, and that case is unchanged because a newly built page is idle. The constructor keeps its shape, so the places that open the page are unaffected.

A test should hold the cleanup at its confirmation, activate the page, then confirm, and check that the save receives a record with all four scopes off, that the page stays locked until the following fetch completes, and that the success text is still shown. A second should let that fetch fail and expect the unavailable message. A third should activate twice during a slow first load and expect two fetches in sequence, never side by side. Deactivating while a fetch is waiting should lead to none at all.

@@ -5,8 +5,8 @@
  * a user toggle: it confirms, writes either to the local stores or to the cloud account, and
  * finishes with Apply. _busy stops operations from overlapping and locks the switches, while
  * _updating makes ChangedAsync ignore the Toggled events that Apply itself raises. ActivateAsync
- * subscribes to preference changes and fetches the server record again, and deactivation
- * unsubscribes.
+ * subscribes to preference changes and fetches the server record again; during another operation
+ * that fetch waits until the operation ends. Deactivation unsubscribes and drops a waiting fetch.
  */
 using VelriLia.Behaviors;
 using VelriLia.Services;
@@ -50,6 +50,16 @@
     /// makes the switches ignore input without overwriting what they show.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Set when the page is activated while _busy is set. The running operation then fetches the
+    /// server record at its end, before it clears _busy.
+    /// </summary>
+    bool _refreshPending;
+    /// <summary>
+    /// The last text written by ShowLoadStatus. While _status still shows it, no operation has
+    /// reported an outcome since, so the next fetch may replace it.
+    /// </summary>
+    string _loadStatus = "";
 
     public PrivacySettingsPage()
     {
@@ -159,8 +169,7 @@
             }
             finally
             {
-                _busy = false;
-                Apply();
+                await FinishOperationAsync();
             }
         };
         _clearServer.Clicked += async (_, _) =>
@@ -231,9 +240,33 @@
             OnPreferencesChanged;
         PrivacyPreferences.Changed +=
             OnPreferencesChanged;
-        _status.Text = L.Get("S0435");
+        // A running operation still needs _state and its lock, so the fetch is left for its end.
+        if (_busy)
+        {
+            _refreshPending = true;
+            return;
+        }
+        ShowLoadStatus("S0435");
         _busy = true;
         Apply();
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            await FinishOperationAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the server record into _state. The caller holds _busy for the whole call and
+    /// refreshes the switches afterwards.
+    /// </summary>
+    async Task RefreshAsync()
+    {
+        // Reset first, so an activation that arrives during this fetch asks for another one.
+        _refreshPending = false;
         try
         {
             // Any earlier _state is dropped first, so it is only set again after a successful
@@ -249,19 +282,35 @@
                 (remote.Tokens || remote.Calendar || remote.Mail ||
                     remote.Connections))
                 PrivacyPreferences.PermissionGranted();
-            _status.Text = L.Get(_state is null
-                ? "PrivacyLocalOnly"
-                : "PrivacyScope");
+            // The outcome of an operation that ended just before this fetch stays visible.
+            if (_status.Text == _loadStatus)
+                ShowLoadStatus(_state is null
+                    ? "PrivacyLocalOnly"
+                    : "PrivacyScope");
         }
         catch
         {
-            _status.Text = L.Get("PrivacyServerUnavailable");
-        }
-        finally
-        {
-            _busy = false;
-            Apply();
-        }
+            // Shown over any earlier message, because the server-backed controls are now disabled.
+            ShowLoadStatus("PrivacyServerUnavailable");
+        }
+    }
+
+    /// <summary>
+    /// Common end of every operation: runs a fetch that was requested meanwhile, and only then
+    /// clears _busy and refreshes the switches.
+    /// </summary>
+    async Task FinishOperationAsync()
+    {
+        while (_refreshPending)
+            await RefreshAsync();
+        _busy = false;
+        Apply();
+    }
+
+    void ShowLoadStatus(string key)
+    {
+        _loadStatus = L.Get(key);
+        _status.Text = _loadStatus;
     }
 
     protected override void OnDisappearing()
@@ -272,6 +321,8 @@
 
     internal override void DeactivateEmbedded()
     {
+        // A page that is no longer shown needs no fresh record; the next activation asks again.
+        _refreshPending = false;
         PrivacyPreferences.Changed -=
             OnPreferencesChanged;
     }
@@ -404,7 +455,8 @@
                 return;
             _status.Text = L.Get("S1506");
             // Copies the record with the four scope flags set to false and keeps every other
-            // field.
+            // field. An activation during the confirmation waits for this operation, so _state is
+            // still the record checked on entry.
             var saved =
                 await CloudAccountService.Current.SavePrivacyAsync(
                     _state with
@@ -423,8 +475,7 @@
         }
         finally
         {
-            _busy = false;
-            Apply();
+            await FinishOperationAsync();
         }
     }
 
@@ -630,10 +681,9 @@
         }
         finally
         {
-            // Always clears busy and refreshes, so switches match the stores whether the operation
-            // succeeded, was declined or failed.
-            _busy = false;
-            Apply();
+            // Always runs a waiting fetch, clears busy and refreshes, so switches match the stores
+            // whether the operation succeeded, was declined or failed.
+            await FinishOperationAsync();
         }
     }
 }
